The cancel button on the three-choice equip popup does nothing when pressed. The popup stays open, the cancel callback passed to SetData never runs, and the configured cancel sound never plays. Cancelling should close the popup the same way a pick does, with its own sound and callback.

Init hooks m_cancelButton to OnCancelButtonClicked, and SetData stores the caller's cancelCallback in m_cancelButtonCallback. The handler body is empty, though. Pressing cancel plays nothing, calls nothing and leaves the panel in place. The only ways out are the three icon picks. A caller that passes a cancel callback, for example to restore the shop state, never hears back. The m_cancelSfx field exists, but the summary on m_pickSfx says it is not played anywhere in the class. The empty handler is the cause.

The pick handlers already set the pattern: play a sound through AudioService, run the stored callback only if it is non-null, then Destroy the game object. I want cancel to follow the same sequence, using m_cancelSfx instead of m_pickSfx and m_cancelButtonCallback instead of an icon callback. I considered only hiding the panel with SetActive(false), which would leave it open to reuse. But every other exit destroys the panel, and OnDestroy already clears all four button delegates, including the cancel one. Destroying keeps the lifecycle identical and lets the existing cleanup run.

The null check matters because callers already pass null as the cancel callback. The shop test does this through SetData with a final argument of null. With the new handler, a cancel there plays m_cancelSfx and destroys the panel without throwing, and with a non-null callback that callback runs once before destruction. The summary on m_pickSfx becomes false and has to say that cancel plays m_cancelSfx. Nothing else in the picks changes. A test should press cancel after SetData and check three things: the cancel callback fired, no pick callback fired, and the panel's game object was destroyed. A second case should do the same with a null cancel callback.

As an example, with SetData("Pick", "One", …, null) followed by a cancel press, the popup currently stays on screen and the icon textures stay unchanged. After the fix, the panel is destroyed and only m_cancelSfx is requested. With a cancel callback that sets picked = "cancel", picked stays unset today and becomes "cancel" afterwards.

@@ -20,8 +20,7 @@
     public Renderer m_iconCenterRenderer;
     public Renderer m_iconRightRenderer;
     /// <summary>
-    /// Played on every left, center or right pick; m_cancelSfx is not played anywhere in this
-    /// class.
+    /// Played on every left, center or right pick; a cancel plays m_cancelSfx instead.
     /// </summary>
     public AudioSingletonEnum m_pickSfx;
     public AudioSingletonEnum m_cancelSfx;
@@ -122,6 +121,13 @@
 
     void OnCancelButtonClicked(IUIObject btn)
     {
+        ServiceLocator.Get.GetService<AudioService>().PlaySound(m_cancelSfx);
+        // Cancelling closes the panel just like a pick does, running the cancel callback if one was given.
+        if (m_cancelButtonCallback != null)
+        {
+            m_cancelButtonCallback();
+        }
+        Destroy(this.gameObject);
     }
 
     void OnDestroy()
